The manager can detach a model instance from its parent, but it offers no way to attach one. Callers must set the child's parent id and the parent's child list by hand, and nothing keeps the two sides in step or stops an instance ending up beneath itself. Linking should be a single operation that moves a child cleanly from any earlier parent and tells the caller when a link is refused.

A parent link is stored twice: as ParentId on the child and as an entry in the parent's ChildrenIds. The present code takes both halves apart together, removing the id from the parent's list and then setting ParentId to Guid.Empty. Nothing beside it builds the two halves. Whoever wants a link has to write both fields, and forgetting one gives a child that its parent does not list, or a parent that lists a stranger.

I add AddRelationShip as the counterpart, named after the RemoveRelationShip that it calls. Letting the create method take a parent would be narrower, because an instance that already exists could still not be moved. The method returns a bool instead of throwing, since a refused link is an ordinary answer for a caller to act on. It stays an addition to the class. Code that holds the manager through an interface will probably need the method declared there too, which is a separate step.

Two cases are refused, and both leave the instances untouched. The first is a parent that GetComponentInstance does not find. The detaching code finds the parent the same way, so such a link could never be fully undone. The second is a link that closes a loop. I climb from the parent by id and stop with false on meeting the child. Comparing ids before looking each one up means a child that is not stored is still recognised. A set of visited ids ends the climb if existing data already contains a loop elsewhere. The child itself need not be stored, because the create method hands out instances before they are added.

Take stored instances A and B, both with ParentId at Guid.Empty and empty lists. Today, writing B's ParentId as A and then A's ParentId as B goes through without objection, and each is the other's ancestor. With the new method, linking B under A puts B's id in A's ChildrenIds, sets B's ParentId to A's id and returns true. Asking then for A under B climbs from B to A, meets the child and returns false, with B still under A. Linking A under itself is refused on the first step. If B later goes under a stored C, the old link is dropped first, so A's list is empty again and only C lists B.

Repeating a link that already holds returns true and neither duplicates the id nor changes its place in the list, because the old link is dropped only when the parent differs. A parent whose ChildrenIds is null gets a fresh list. Tests should pin down the move between parents, the repeated link, both refusals with every field unchanged, and a parent with a null list. The comment on the empty ChildrenIds list at creation speaks only of removal, so it has to mention linking as well.

@@ -66,12 +66,44 @@
         }
 
         /// <summary>
+        /// Puts the child under the parent, taking it from any parent it had before. Gives false and
+        /// changes nothing when the parent is not stored here or the link would close a loop.
+        /// </summary>
+        public bool AddRelationShip(ModelInstance parent, ModelInstance child)
+        {
+            // RemoveRelationShip finds parents only among this manager's instances, so a link to any
+            // other parent could not be undone.
+            if (GetComponentInstance(parent.Id) == null)
+                return false;
+            // Climbs from the parent by id; meeting the child means the link would close a loop. The
+            // visited ids end the climb when the stored links already contain a loop.
+            var visited = new HashSet<Guid>();
+            var ancestorId = parent.Id;
+            while (ancestorId != Guid.Empty && visited.Add(ancestorId))
+            {
+                if (ancestorId == child.Id)
+                    return false;
+                var ancestor = GetComponentInstance(ancestorId);
+                ancestorId = ancestor == null ? Guid.Empty : ancestor.ParentId;
+            }
+            // A child already under this parent keeps its place in the list.
+            if (child.ParentId != parent.Id)
+                RemoveRelationShip(child);
+            if (parent.ChildrenIds == null)
+                parent.ChildrenIds = new List<Guid>();
+            if (!parent.ChildrenIds.Contains(child.Id))
+                parent.ChildrenIds.Add(child.Id);
+            child.ParentId = parent.Id;
+            return true;
+        }
+
+        /// <summary>
         /// An instance of the define standing for the element with the unique id; it is not added.
         /// </summary>
         public ModelInstance CreateComponentInstance(string rvtElemId, ModelDefine define)
         {
-            // ChildrenIds starts as an empty list, so later RemoveRelationShip calls on children
-            // can remove from it.
+            // ChildrenIds starts as an empty list, so later AddRelationShip and RemoveRelationShip
+            // calls on children can add to it and remove from it.
             var instance = new ModelInstance { ComponentDef = define, RvtId = rvtElemId, ChildrenIds = new List<Guid>() };
             // The element is resolved once, here. Name is copied from it only when it is found;
             // otherwise Name stays as constructed.
